The two local test servers keep almost nothing about what went wrong. If a webhook test or a mail test fails or times out, there is no record of which requests the HTTP server saw, what status it answered, or where the SMTP conversation stopped. A server that fails partway through also fails silently: its background loop dies and the test just waits. Each server should keep a readable account of its traffic and its own failures that a test can put into an assertion message. What callers get today (`Received`, `Bodies`, `Message`) must stay as it is.

Today `LocalHttp` runs a loop on a background task. Each request body goes into `Received` as path-and-query plus body, then the loop answers with the fixed `status` and whatever `answer()` returns. Nothing else is kept. The HTTP method is never recorded, and neither is the status that went back. `GetContextAsync` sits in a try whose catch returns for any exception at all. That catch is right when the listener has been closed by `Dispose`, but it hides a genuine listener failure. The code after it, which reads the body, calls `answer()` and writes the response, has no handler. If any of that throws, the task faults, nobody observes it, and the loop is gone. The client then waits until its own timeout, and the test learns nothing about why.

`LocalSmtp` has the mirror problem. `Message` holds only the client's lines. The server's replies are never kept, so a session that stalls shows only half the exchange, and only once it finishes. A test that does `smtp.Message.WaitAsync(TimeSpan.FromSeconds(10))` and times out has no partial picture at all. It cannot tell whether the client never connected, stopped after EHLO, or never sent the terminating ".".

For the HTTP server I want a per-request line: method, path and query, body length, and the status answered, for example "POST /services/test/ (57 chars) -> 200". I also want a line for any failure of the server itself. The entries go into a private list behind a lock, the same way `Received` is guarded, and a `Log` property joins them with newlines. `Received` and `Bodies` stay exactly as they are. The delivery tests read `hook.Bodies`, and other tests probably read `Received` directly, so the new record sits beside them and does not replace them.

The failure handling has to keep today's behaviour. Around the per-request work I add a catch that notes the exception type and message and then rethrows. The task still faults as it does now and the loop still ends. The only difference is that the reason is written down. I considered answering with a 500 instead. That changes what the webhook and version-service tests would see when `answer` misbehaves, and that is not this task's business. In the `GetContextAsync` catch I note the exception only while `_listener.IsListening` is still true. After `Dispose` calls `Close`, the listener is no longer started, so ordinary teardown stays silent and a real listener fault gets a line.

For SMTP I want a full transcript. Client lines are prefixed "C: ", server replies "S: ", and there are marker lines for the accepted connection, the end of the session, and a failure. A local async function `Reply` logs the line and then writes it. All five places that answer go through it, so no reply can escape the record. `received.AppendLine(line)` stays where it is. `Message` therefore still resolves to exactly the client's lines: the SQL watch test awaits it and probably checks the mail's headers and body, and that must not change. The transcript is a `StringBuilder` guarded by a lock, because a test reads `Transcript` from its own thread while the session task is still appending.

The session body moves into a try whose catch notes the failure and rethrows. `Message` faults exactly as it would today. One side effect is worth knowing. Disposing a `LocalSmtp` that never got a connection makes `AcceptTcpClientAsync` throw, and that now leaves a "-- session failed" line. The line sits in a server nobody inspects any more, so it is harmless. It is also accurate: no session took place.

Here is one run. The client sends EHLO, MAIL FROM, RCPT TO, DATA, a header, a blank line, the text, ".", then QUIT. `Message` is those nine lines today and is still those nine lines afterwards. `Transcript` begins with the connection line and "S: 220 localhost ESMTP", alternates "C: EHLO …" / "S: 250 ok" and so on, shows "S: 354 go on" after DATA and "S: 250 queued" after ".", and ends with "C: QUIT", "S: 221 bye", "-- session ended". If instead the client hangs after DATA, `Message` never completes, but `Transcript` already ends at "S: 354 go on" followed by whatever data lines came. That is exactly the spot a failing assertion needs to show.

On the HTTP side, take `LocalHttp(() => throw new InvalidOperationException("x"))` receiving one GET at "/". `Received` gets ("/", ""). `Log` reads "GET / (0 chars) -> 200", then "failed to answer: InvalidOperationException: x". Today the same situation leaves only the `Received` entry and a faulted task that nobody looks at.

Nothing outside the file has to change. The new members are additions, so every present caller compiles and behaves as before. Tests can start passing `hook.Log` or `smtp.Transcript` as the message of their asserts where a failure would otherwise be opaque. A small test of the helpers themselves could pin down that `Message` excludes "S: " lines while `Transcript` contains both directions in order, and that `Log` records the status passed to the constructor.

@@ -5,10 +5,12 @@
 namespace NotifyMeWhen.Service.Tests;
 
 /// <summary>A web service on 127.0.0.1: answers every request with one status and the text the
-/// test holds at the time, and keeps what came (path and query, body).</summary>
+/// test holds at the time, and keeps what came (path and query, body) plus a readable
+/// <see cref="Log"/> of every request and of any failure of its own.</summary>
 internal sealed class LocalHttp : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string> _log = [];
     public readonly List<(string Url, string Body)> Received = [];
     public string Url { get; }
 
@@ -24,21 +26,41 @@
             while (_listener.IsListening)
             {
                 HttpListenerContext call;
-                try { call = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                using (var reader = new StreamReader(call.Request.InputStream))
+                try { call = await _listener.GetContextAsync(); }
+                catch (Exception e)
                 {
-                    var body = await reader.ReadToEndAsync();
-                    lock (Received) Received.Add((call.Request.Url!.PathAndQuery, body));
+                    if (_listener.IsListening) Note($"stopped listening: {e.GetType().Name}: {e.Message}");
+                    return;
                 }
-                call.Response.StatusCode = status;
-                await call.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer()));
-                call.Response.Close();
+                try
+                {
+                    using (var reader = new StreamReader(call.Request.InputStream))
+                    {
+                        var body = await reader.ReadToEndAsync();
+                        lock (Received) Received.Add((call.Request.Url!.PathAndQuery, body));
+                        Note($"{call.Request.HttpMethod} {call.Request.Url!.PathAndQuery} ({body.Length} chars) -> {status}");
+                    }
+                    call.Response.StatusCode = status;
+                    await call.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer()));
+                    call.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    Note($"failed to answer: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
         });
     }
 
     /// <summary>Every body received, in order.</summary>
     public string Bodies { get { lock (Received) return string.Concat(Received.Select(r => r.Body)); } }
+
+    /// <summary>One line per request (method, path and query, body size, status answered) and any
+    /// failure of the server itself; meant for assertion messages.</summary>
+    public string Log { get { lock (_log) return string.Join(Environment.NewLine, _log); } }
+
+    private void Note(string line) { lock (_log) _log.Add(line); }
 
     public void Dispose() => _listener.Close();
 }
@@ -48,6 +70,7 @@
 internal sealed class LocalSmtp : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly StringBuilder _transcript = new();
     public readonly Task<string> Message;
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -57,24 +80,42 @@
         Message = Task.Run(async () =>
         {
             var received = new StringBuilder();
-            using var client = await _listener.AcceptTcpClientAsync();
-            using var stream = client.GetStream();
-            using var reader = new StreamReader(stream, Encoding.ASCII);
-            using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-            await writer.WriteLineAsync("220 localhost ESMTP");
-            var inData = false;
-            while (await reader.ReadLineAsync() is { } line)
+            try
             {
-                received.AppendLine(line);
-                if (inData) { if (line == ".") { inData = false; await writer.WriteLineAsync("250 queued"); } continue; }
-                var verb = line.Split(' ')[0].ToUpperInvariant();
-                if (verb == "DATA") { inData = true; await writer.WriteLineAsync("354 go on"); }
-                else if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
-                else await writer.WriteLineAsync("250 ok");
+                using var client = await _listener.AcceptTcpClientAsync();
+                Note($"-- connection from {client.Client.RemoteEndPoint}");
+                using var stream = client.GetStream();
+                using var reader = new StreamReader(stream, Encoding.ASCII);
+                using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                async Task Reply(string answer) { Note("S: " + answer); await writer.WriteLineAsync(answer); }
+                await Reply("220 localhost ESMTP");
+                var inData = false;
+                while (await reader.ReadLineAsync() is { } line)
+                {
+                    received.AppendLine(line);
+                    Note("C: " + line);
+                    if (inData) { if (line == ".") { inData = false; await Reply("250 queued"); } continue; }
+                    var verb = line.Split(' ')[0].ToUpperInvariant();
+                    if (verb == "DATA") { inData = true; await Reply("354 go on"); }
+                    else if (verb == "QUIT") { await Reply("221 bye"); break; }
+                    else await Reply("250 ok");
+                }
+                Note("-- session ended");
+                return received.ToString();
             }
-            return received.ToString();
+            catch (Exception e)
+            {
+                Note($"-- session failed: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         });
     }
 
+    /// <summary>Both sides of the session so far, client lines as "C: " and replies as "S: ", for
+    /// assertion messages when <see cref="Message"/> does not arrive or lacks something.</summary>
+    public string Transcript { get { lock (_transcript) return _transcript.ToString(); } }
+
+    private void Note(string line) { lock (_transcript) _transcript.AppendLine(line); }
+
     public void Dispose() => _listener.Stop();
 }
